Traces drawn as triangles repeat their third corner as the fourth. They are imported as a closed four-vertex polyline with a zero-length edge and a duplicated vertex. Such traces should come in as clean three-vertex closed polylines. Real quadrilateral traces should stay as they are.

AddTrace reads the four corners from codes 10–13 with their 20–23 and 30–33 partners. It moves them from the entity's coordinate system to world coordinates with the extrusion vector. It then always adds four vertices in the order pt1, pt2, pt4, pt3 and marks the polyline closed. A trace that is really a triangle stores the same point under codes 12 and 13. Today that gives a vertex list whose last two entries coincide. The result is a zero-length segment and a polyline that reports four vertices for a three-sided shape. Anything that walks the segments or counts vertices later has to cope with that degenerate edge.

The simplest fix stays inside AddTrace. Before the transform, I compare pt3 and pt4 exactly, coordinate by coordinate, on the values as they were parsed. When they match, pt4 is not added, and the closed flag joins pt3 back to pt1. I use exact comparison rather than a tolerance on purpose. A triangle written by a DXF producer repeats the identical coordinate text, while two corners that merely lie close together are still a real quadrilateral and should keep both. Checking before the transform avoids any doubt about rounding in the matrix.

Some edge cases change. A trace whose codes 12 and 13 are both missing has pt3 and pt4 at the origin, so it also becomes a triangle pt1, pt2, origin instead of having a repeated origin. Other coincident pairs, such as pt1 equal to pt2, are left alone, because only the 3/4 repetition is the documented triangle convention. The method summary says the polyline always has four vertices, so that sentence needs rewording.

For example, corners (0,0,0), (4,0,0), (0,3,0), (0,3,0) currently give vertices (0,0,0), (4,0,0), (0,3,0), (0,3,0). With the change they give (0,0,0), (4,0,0), (0,3,0). A quadrilateral (0,0,0), (4,0,0), (0,3,0), (4,3,0) still gives (0,0,0), (4,0,0), (4,3,0), (0,3,0). A test should pin down both cases, including the vertex count of three for the triangle.

@@ -154,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// Builds a closed four-vertex polyline from the trace corners. The corners are read in the
+		/// Builds a closed polyline from the trace corners. It has four vertices, or three when the
+		/// corners from codes 12 and 13 are identical (a triangle). The corners are read in the
 		/// entity's own coordinate system and moved to world coordinates with the extrusion vector
 		/// read from codes 210/220/230. Thickness (39) is stored directly on the polyline.
 		/// </summary>
@@ -258,6 +259,10 @@
 
 			}while(!(CurrRecord1.CodeStr==0));
 
+			// A trace drawn as a triangle repeats its third corner as the fourth. The check runs
+			// before the transform, on the values exactly as read.
+			bool triangle=(pt3.x==pt4.x) && (pt3.y==pt4.y) && (pt3.z==pt4.z);
+
 			// The matrix is built only after the loop, because the extrusion vector is final only
 			// once every record is read.
 			Matrix mat=new MiviTro.Geometry.Matrix();
@@ -269,9 +274,11 @@
 			pt4=mat.Transform(pt4);
 
 			// The corners are added in the order 10, 11, 13, 12, since corners 3 and 4 are stored swapped.
+			// For a triangle, corner 13 is left out, so no zero-length edge is produced.
 			vertices.Add(pt1);
 			vertices.Add(pt2);
-			vertices.Add(pt4);
+			if (!triangle)
+				vertices.Add(pt4);
 			vertices.Add(pt3);
 			poly.VertexList=vertices;
 
